The wall's trade container loads each feature's ask info while it prepares the buttons, and a click opens the ask screen with that stored copy however old it is. If the player has asked since, or the feature's trade has ended, the ask screen gets outdated info. A click should open the ask screen with current info. If the server fails or takes longer than about three seconds, use the last known info. If the feature can no longer be asked, open nothing and report no opening to analytics. If the player clicks again while waiting, only the last click counts.

The click handler takes its data from `_askInfos`, the dictionary that is filled while the buttons are being prepared. It looks the feature up, closes the container, executes the analytics command and passes the stored `WallTradeFeatureAskInfoModel` straight to `_openFeatureForAskCommand`. The server is not asked again between preparing the button and opening the screen, so the age of the info depends only on how long the wall has been open.

That matters because this info is about something that changes while the wall is open. The header comment says that a button shows when its feature can be asked next, and that a feature's trade can end. Once the player has made an ask, the next possible time has probably moved, yet a second click on the same button hands over the same stored model as the first.

The preparation code already knows how to get fresh info: it creates a service with `_askServiceFactory`, calls `Init(feature)` and awaits `GetTradeFeatureInfo()`. I want the click to go through exactly the same sequence, so I move those three calls into a small method, `LoadAskInfo`, and use it in both places. The preparation step keeps its result and its check against `Empty`, and exceptions still surface at the same await inside its `try`.

One alternative is to reload all features whenever an ask screen closes. That would send requests for features nobody picks, and it would still miss a change that happens on the server while the wall is idle. Loading at the moment of the click costs one request for the one feature concerned, and it gives the newest answer at the point where the answer is used.

The cost is a wait between the click and the ask screen. I still close the container right away, so the click has an immediate effect, but the player must not then wait for a server that does not answer. I therefore let the refresh race against a `Task.Delay` of three seconds. If the delay finishes first, the screen opens with the known info, which is what the player gets today in every case.

A failed request is handled in the same spirit. `RefreshAskInfo` catches the exception, logs a warning and returns the known info. It catches cancellation as well, because a timed-out request can surface as a cancellation, and that should not stop the screen from opening. If the cancellation comes from the controller being stopped, the `IsControllerAlive` check after the await ends the handler anyway. Catching inside this method also means that a request which fails after the three seconds does not leave an unobserved exception behind.

`Empty` needs its own treatment. The preparation step skips a feature whose info equals `WallTradeFeatureAskInfoModel.Empty`, so it gets no button. If the refresh returns `Empty` at click time, the same reading applies: there is nothing to ask for, and the handler logs a warning and stops. I do not store `Empty` in `_askInfos`, so a later click checks with the server again. The consequence is that a later click whose request fails or times out would still open the screen with the older info, which I accept as the same fallback as everywhere else.

The analytics command has to move behind the refresh. Its type name says that it is about opening a trade feature, and with the new check a click no longer always leads to an opening. Executing it directly before `_openFeatureForAskCommand` keeps the present order of those two calls and avoids counting a screen that never appears.

The new wait also opens a window in which the player can open the container again and click a second time. Without protection, both clicks would finish their refresh and open two screens. I number the clicks with `_clickCount` and let a handler continue only if its number is still the latest. I prefer this to ignoring clicks during the wait, because a player who changes their mind gets the feature picked last, and a slow first request does not block the button.

Take a feature whose stored info is A, while the server now holds B. Under the present lines a click opens the screen with A, whatever the server holds. Under the new lines, an answer after one second opens it with B, and B replaces A in `_askInfos`. If the answer needs ten seconds, the screen opens with A after three seconds, and B is stored when it arrives, ready as the fallback for the next click. If the answer is `Empty` within the limit, no screen opens and analytics receives nothing.

Some things stay outside this change. The button itself keeps whatever it was built with, so a time shown on it can still be old; refreshing that would need support from the presenter, and I would have to check what it offers. Two overlapping requests for one feature can also finish in reverse order and leave the older answer in `_askInfos`, but that copy is only a fallback. `WallMainController` creates this controller through its controller factory with the popup as the view, and since no new dependency is needed, that creation keeps working as it is.

Tests should pin down the choice of info with a fake ask service. One case returns different info on the second load and expects the open command to receive the second one; another throws on the second load and expects the first. A third returns `Empty` and expects neither the open nor the analytics command to run. A fourth holds back the first of two clicks' answers and expects exactly one opening, for the last click. It is also worth checking that nothing opens when the controller is stopped during the wait, and that an answer which never comes leads to an opening with the stored info after the limit.

@@ -1,5 +1,6 @@
 // The wall popup's trade container: when a trade feature is on, shows a button per feature on (its art, when it can be
-// asked next), opens the picked feature's ask screen, and closes the container when a feature's trade ends.
+// asked next), opens the picked feature's ask screen with ask info loaded anew at the click, and closes the container
+// when a feature's trade ends.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(WallTradeContainerController));
 
+        // How long a click waits for fresh ask info before the last known info is used
+        private static readonly TimeSpan AskInfoRefreshTimeout = TimeSpan.FromSeconds(3);
+
         private readonly IWallTradeContainerView _view;
         private readonly IWallTradeContainerInfoProvider _infoProvider;
         private readonly Func<IWallTradeAskService> _askServiceFactory;
@@ -33,6 +37,7 @@
         private readonly IPresenterFactory _presenterFactory;
         private readonly Dictionary<GameFeature, WallTradeFeatureAskInfoModel> _askInfos = new Dictionary<GameFeature, WallTradeFeatureAskInfoModel>();
         private WallTradeContainerPresenter _presenter;
+        private int _clickCount;
 
         public WallTradeContainerController(IWallTradeContainerView view, IWallTradeContainerInfoProvider infoProvider,
             Func<IWallTradeAskService> askServiceFactory, IWallOpenFeatureForAskCommand openFeatureForAskCommand,
@@ -75,9 +80,7 @@
             {
                 try
                 {
-                    var askService = _askServiceFactory();
-                    askService.Init(feature);
-                    var info = await askService.GetTradeFeatureInfo();
+                    var info = await LoadAskInfo(feature);
                     if (info == WallTradeFeatureAskInfoModel.Empty)
                         continue;
                     _askInfos[feature] = info;
@@ -97,9 +100,21 @@
         private async void OnFeatureClicked(WallTradeContainerFeaturePresenter featurePresenter)
         {
             var feature = featurePresenter.FeatureModel.Feature;
-            if (!_askInfos.TryGetValue(feature, out var info))
+            if (!_askInfos.TryGetValue(feature, out var knownInfo))
                 return;
+            var click = ++_clickCount;
             _presenter.CloseContainer();
+
+            var info = await GetAskInfoForClick(feature, knownInfo);
+            // A later click takes over from one that is still waiting
+            if (!IsControllerAlive || click != _clickCount)
+                return;
+            if (info == WallTradeFeatureAskInfoModel.Empty)
+            {
+                Log.Warn($"The trade feature {feature} can no longer be asked, its ask screen is not opened");
+                return;
+            }
+
             _analyticsCommand.Execute(feature);
             await _openFeatureForAskCommand.Execute(info, this, ViewContext);
         }
@@ -107,6 +122,41 @@
         private void OnFeatureExpired()
         {
             _presenter?.CloseContainer();
+        }
+
+        private async Task<WallTradeFeatureAskInfoModel> LoadAskInfo(GameFeature feature)
+        {
+            var askService = _askServiceFactory();
+            askService.Init(feature);
+            return await askService.GetTradeFeatureInfo();
+        }
+
+        private async Task<WallTradeFeatureAskInfoModel> GetAskInfoForClick(GameFeature feature, WallTradeFeatureAskInfoModel knownInfo)
+        {
+            var refresh = RefreshAskInfo(feature, knownInfo);
+            var finished = await Task.WhenAny(refresh, Task.Delay(AskInfoRefreshTimeout));
+            if (finished == refresh)
+                return await refresh;
+
+            Log.Warn($"The ask info of the trade feature {feature} is late, the last known info is used");
+            return knownInfo;
+        }
+
+        // Never throws: an answer that comes after the timeout has nobody left to handle its failure
+        private async Task<WallTradeFeatureAskInfoModel> RefreshAskInfo(GameFeature feature, WallTradeFeatureAskInfoModel knownInfo)
+        {
+            try
+            {
+                var info = await LoadAskInfo(feature);
+                if (info != WallTradeFeatureAskInfoModel.Empty)
+                    _askInfos[feature] = info;
+                return info;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"The ask info of the trade feature {feature} is not refreshed: {e.Message}");
+                return knownInfo;
+            }
         }
 
         protected override void OnStop()
